The keep-alive ignores the session timeout the device announces. A SETUP reply such as "Session: 12345678;timeout=60" tells the client that the session dies after 60 seconds without a request. Today that parameter is thrown away, and GET_PARAMETER is sent only at the configured interval. If that interval is longer than the device's timeout, the device drops the session in the middle of the stream. When the device names a timeout, the keep-alive should reach it well before the timeout runs out. Devices that give no timeout, and setups with the keep-alive switched off, should behave as they do now.

In Start, the first SETUP reply that carries a Session header gives the session id. The code reads it with `Split(';')[0].Trim()`, and the comment says outright that '12345678;timeout=60' gives '12345678'. Everything after the semicolon is lost. Later the keep-alive timer is built from `http.EmitEarlyKeepAliveTimeout` alone. It runs when that value is above zero and below one day, and uses it for both the first delay and the period. Nothing ties that period to what the device said.

The cause is simple: the only per-session data the device gives about its own expiry is dropped at parse time. So the client cannot adapt. Suppose the configured interval is 90 seconds and the device answers "Session: 12345678;timeout=60". The first GET_PARAMETER goes out at 90 seconds. That is 30 seconds after the device was entitled to tear the session down. The stream then ends with no error from this class, because Read just sees the GET connection stop delivering.

I will keep the timeout next to the session id in a nullable TimeSpan field. I will read it from the same header that gives the id. The existing `sessionId = sessionId ?? ...` line becomes a block guarded by `sessionId == null`, which reads the header once, sets the id exactly as before and then sets the timeout. Because the guard is the same condition the null-coalescing used, the id is still taken from the first SETUP that has a Session header. The timeout always comes from that same header. I do not need to reset the field at the top of Start. sessionId is reset there, so the first SETUP of a new run always overwrites the timeout, even with null. If no track gets a SETUP, Start throws before any timer is made. The comment above the SETUP parsing has to be rewritten, because it now claims the parameters are discarded.

Parsing goes in a small static helper. It uses the Regex class the file already uses for the Transport header. It matches ";", optional spaces, "timeout", optional spaces, "=" and digits, ignoring case, since devices differ in spacing and capitalisation. The digits go through int.TryParse with the invariant culture. A missing parameter, an overflowing number, or zero gives null. Zero has to be rejected. Half of it would be a zero TimeSpan, and a Timer with period zero fires once and then stops signalling. That would be worse than today.

At the timer, I keep the existing gate unchanged: a configured interval above zero and below one day. A configured zero still means no keep-alive, even when the device names a timeout. Switching the keep-alive on against the user's configuration is a different decision, and this task does not ask for it. Inside the gate, if a timeout is known and the interval is longer than half of it, the interval becomes half the timeout. I log that at Debug so the shortening is visible. I chose half rather than the full timeout minus a fixed margin. Half leaves room for a request delayed by the lock or a slow POST connection, and it works the same for short and long timeouts. The common convention also keeps a session alive at a fraction of its timeout.

With that, configured 90 seconds and "timeout=60" gives a 30-second first delay and period, instead of 90. Configured 20 seconds with "timeout=60" stays at 20 seconds, because 20 is not above 30. A header "12345678" with no parameter gives null, and the configured value is used unchanged. "timeout=1" gives 500 milliseconds, which is still positive and valid for the Timer.

Callers are not affected in any other way. The session id sent by Send is unchanged, Tracks and PlayTime are set exactly as before, and the parser that reads them sees nothing new. No protocol text changes. Only the timing of GET_PARAMETER requests the client already sends is different.

A test should pin several cases with a fake device. "Session: 12345678;timeout=60" with a configured interval of 90 seconds must give a 30-second period, while 20 seconds stays 20. "Session: 12345678; Timeout = 60" must be read the same way. "timeout=0", a non-numeric value, and a digit string too long for int must leave the configured interval in place. A configured zero must create no timer, whatever the header says. The session id must still come out as "12345678" in later requests in every case.

@@ -42,6 +42,11 @@
         private Timer keepAlive;
         private string sessionId;
         /// <summary>
+        /// The timeout the device announced in the Session header that gave the session id, or null
+        /// when it gave none. The keep-alive is made to fire well within it.
+        /// </summary>
+        private TimeSpan? sessionTimeout;
+        /// <summary>
         /// Holds the last CSeq used. It is not reset by Start, so numbers keep counting across
         /// restarts of the same instance.
         /// </summary>
@@ -121,10 +126,16 @@
                 // Asks for RTP on the even channel and RTCP on the next one: the first track set
                 // up proposes 0-1, the second 2-3.
                 var setup = Request("SETUP", track.Url, "Transport: RTP/AVP/TCP;unicast;interleaved=" + channel + "-" + (channel + 1));
-                // Only the first SETUP's Session header is kept, without its parameters:
+                // Only the first SETUP's Session header is kept. Its id goes without parameters:
                 // '12345678;timeout=60' gives '12345678', which Send then adds to every later
-                // request.
-                sessionId = sessionId ?? setup.Head.Header("Session")?.Split(';')[0].Trim();
+                // request, and the timeout of 60 seconds is kept for the keep-alive.
+                if (sessionId == null)
+                {
+                    var sessionHeader = setup.Head.Header("Session");
+                    sessionId = sessionHeader?.Split(';')[0].Trim();
+                    sessionTimeout = SessionTimeout(sessionHeader);
+                }
+
                 var interleaved = Regex.Match(setup.Head.Header("Transport") ?? string.Empty, @"interleaved=(\d+)");
                 // The device may answer with other channels, and its first interleaved number
                 // wins; the next proposal still advances from this loop's own counter.
@@ -142,11 +153,19 @@
             var play = Request("PLAY", url, "Range: npt=0-");
             PlayTime = DateTime.UtcNow;
             SetRtpInfo(play.Head.Header("RTP-Info"));
-            // The keep-alive runs only for an interval above zero and below one day, with the same
-            // value for the first delay and the period.
+            // The keep-alive runs only for a configured interval above zero and below one day,
+            // with the same value for the first delay and the period. When the device announced
+            // a session timeout, the interval is cut to half of it, so a request reaches the
+            // device before the session can expire.
             var interval = http.EmitEarlyKeepAliveTimeout;
             if (interval > TimeSpan.Zero && interval < TimeSpan.FromDays(1))
             {
+                if (sessionTimeout.HasValue && interval > TimeSpan.FromTicks(sessionTimeout.Value.Ticks / 2))
+                {
+                    interval = TimeSpan.FromTicks(sessionTimeout.Value.Ticks / 2);
+                    configuration.Log.Debug("Sending the keep-alive every {0} for the session timeout of {1}", interval, sessionTimeout.Value);
+                }
+
                 keepAlive = new Timer(_ => SendKeepAlive(url), null, interval, interval);
             }
         }
@@ -218,6 +237,20 @@
             return control.StartsWith("rtsp://", StringComparison.OrdinalIgnoreCase) ? control : baseUrl.TrimEnd('/') + "/" + control;
         }
 
+        private static TimeSpan? SessionTimeout(string sessionHeader)
+        {
+            // The timeout parameter of the Session header is a count of seconds, and its name is
+            // matched in any case. A missing, zero or unreadable value gives no timeout.
+            var match = Regex.Match(sessionHeader ?? string.Empty, @";\s*timeout\s*=\s*(\d+)", RegexOptions.IgnoreCase);
+            int seconds;
+            if (!match.Success || !int.TryParse(match.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds <= 0)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         private void GetParameters(string url)
         {
             if (session.ParameterNamesToGet.Count == 0)
